A share-activity row can only be filled once, from the feed passed to its constructor. A feed list that wants to reuse its rows has to throw each row away and build a new one, with all its child controls, whenever the feed it shows changes or is updated. The row should be able to switch to another feed, be cleared, or be refilled from its current feed. Every time, the icon and both labels must match that feed, with nothing left over from before. Containers should be told when a row switches feeds.

Today the control has one entry point, the constructor that takes a ShareFeed. It calls InitializeComponent, stores the feed in mShareFeed, and calls PopulateShareFeedDetails. Nothing else ever writes to mShareFeed, and PopulateShareFeedDetails is private. So a row is bound to a single feed for its whole life. For a list of activity rows that gets reloaded or updated, that means disposing the row and building a new one for every change. Each row holds a reflection image, three panels and three embossed labels, so that is a lot of churn just to change an icon and two strings.

The obvious fix is to expose the feed as a settable property that calls PopulateShareFeedDetails again. Doing only that would be wrong, though, because the method was written on the assumption that it runs once on freshly built controls. Two of its comments say so openly. With a null feed it does nothing and relies on the controls "keeping their designer defaults". For event codes outside 341, 331, 352 and 353 the switch has no default branch, and the comment says those codes "keep the JoinIcon set in InitializeComponent".

On a reused row both assumptions break. Suppose a row shows a feed with EventCode 341 and is then given a feed with EventCode 999. Simply calling the method again would leave the CommentIcon next to text that has nothing to do with a comment. Suppose instead the row is cleared by assigning null. The old news text and date would stay on screen under a row that no longer has a feed. So the population logic has to set every control it owns explicitly, in every case, instead of leaning on whatever happens to be there.

I plan to restructure PopulateShareFeedDetails into three parts. For a null feed it writes the designer defaults back: Resource.JoinIcon on mActivityImage and empty strings on embosedLabel1 and embosedLabel2. Otherwise it sets the image from a small static helper that maps the feed's event code to an icon, sets embosedLabel1 from NewsText, and sets embosedLabel2 from a second static helper that formats the timestamp. The icon helper keeps the same four cases and adds a default branch that returns Resource.JoinIcon. That is exactly the image an unknown code showed before on a new row, so first-time results do not change. A reused row now behaves the same as a fresh one. The helper takes the ShareFeed rather than the event code itself, so it does not depend on the exact type of EventCode; the switch over it stays as it is written today.

The timestamp helper keeps the conversion exactly as it stands. It takes the current moment's UTC offset from TimeZone.CurrentTimeZone, adds the seconds to 1970-01-01 00:00, adds the offset in hours, and formats with "MMM dd, yyyy  hh:mm tt\xA0". The offset comes from now rather than from the feed's own date, which is questionable around daylight-saving changes. Fixing that would change the text of existing rows, and it is a separate concern from rebinding. So I keep the behaviour and the comment that warns about it, and I move them with the code.

For TimeStamp 86400 with a +2 hour offset, the label reads "Jan 02, 1970  02:00 AM" followed by a non-breaking space, both before and after this change. For a feed with EventCode 352, the row shows PhotoIcon both before and after. The only behavioural difference appears when a row is refilled. Today that cannot happen. Afterwards, going from code 341 to code 999 shows JoinIcon with the new feed's text and date, and going to null shows JoinIcon with both labels empty.

The public surface is a Feed property. Its getter returns mShareFeed. Its setter does nothing if the same instance is assigned again. Otherwise it stores the value, repopulates, invalidates the row and its children, and raises a new FeedChanged event. I considered a SetFeed method, but a property fits WinForms conventions better. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer never tries to serialise a ShareFeed into InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports. I call Invalidate(true) because I cannot rely on LabelText or Image always repainting on their own. An extra invalidate after a real change is cheap.

I make same-instance assignment a no-op so that a container that rebinds blindly does not fire FeedChanged for nothing. That creates a gap, though. If a ShareFeed object is mutated in place, for example its news text is updated, assigning it again would not redraw the row. To cover that case I add a public RefreshFeed method that re-reads the current feed and invalidates without raising the event, since the feed identity has not changed. There is already a method named Refresh on Control, so the new one needs a distinct name.

FeedChanged follows the usual pattern: a protected virtual OnFeedChanged copies the delegate to a local and invokes it with this as sender. Subclasses can hook it without subscribing. The constructor does not raise it, because nobody can have subscribed at that point, and that matches the current constructor, which raises nothing.

A parameterless constructor rounds out reuse. It chains to the feed constructor with null, so the row comes up in its default state and a pool can create rows before any data arrives. It also lets the designer instantiate the control, which the single-argument constructor does not allow. The existing constructor keeps its signature and behaviour, so callers that pass a feed today get an identical row.

Comments need mending. The class header says the constructor fills the controls "once", which will no longer be true, so I reword it to mention the property and the refresh method. The null comment in PopulateShareFeedDetails changes from "keep their designer defaults" to "put back to their designer defaults". The "codes not listed here keep the JoinIcon" comment becomes a default-branch comment explaining why the icon is returned explicitly. The event-code comment about 341 and 331 moves into the icon helper with the switch.

Everything here touches controls, so the property and RefreshFeed must be used from the UI thread, as with any other control member. I do not add marshalling. The file has no threading today, and hiding an Invoke inside a setter would surprise callers.

A test should pin down several things. A row built with a code-341 feed and then given a code-999 feed shows JoinIcon. Assigning null empties both labels and shows JoinIcon. Assigning the same instance twice raises FeedChanged only once, and assigning a different instance raises it. RefreshFeed picks up a changed NewsText on the same instance without raising the event. The parameterless constructor yields the same state as construction with null. The formatted date for timestamp 86400 must keep its exact text, including the double space and the trailing non-breaking space.

@@ -1,7 +1,9 @@
 /*
  * Shows one share-feed activity as a 453x70 row: an icon chosen by the feed's event code, the news
  * text, and the feed's timestamp turned from Unix seconds into local time. The constructor builds
- * the child controls first and then fills them once from the ShareFeed it was given. The control
+ * the child controls first and then fills them from the ShareFeed it was given. The row can later
+ * be pointed at another feed, or cleared, through the Feed property, or refilled from the same
+ * feed with RefreshFeed, so a list can reuse its rows instead of creating new ones. The control
  * implements IParentUserControl through an Items list and selection and hover methods that do
  * nothing.
  */
@@ -40,7 +42,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the row has been filled from a feed that differs from the one it showed
+        /// before, including a change to or from null.
+        /// </summary>
+        public event EventHandler FeedChanged;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Creates an empty row that shows the JoinIcon and no text until a feed is assigned
+        /// through the Feed property.
+        /// </summary>
+        public ShareActivityItemCtrl()
+            : this(null)
+        {
+        }
 
         public ShareActivityItemCtrl(ShareFeed feed)
         {
@@ -55,65 +76,113 @@
 
         private void PopulateShareFeedDetails()
         {
-            // With a null feed, the controls keep their designer defaults: the JoinIcon image and
-            // empty labels.
-            if (mShareFeed != null)
+            // With a null feed, the controls are put back to their designer defaults: the
+            // JoinIcon image and empty labels. A reused row that is cleared would otherwise keep
+            // the previous feed's icon and text on screen.
+            if (mShareFeed == null)
             {
-                //event code 341 is for comments and 331 is for join
-
-                switch (mShareFeed.EventCode)
+                mActivityImage.Image = Resource.JoinIcon;
+                embosedLabel1.LabelText = "";
+                embosedLabel2.LabelText = "";
+                return;
+            }
+
+            mActivityImage.Image = GetActivityIcon(mShareFeed);
+
+            string newsText = mShareFeed.NewsText;
+            embosedLabel1.LabelText = newsText;
+
+            embosedLabel2.LabelText = FormatTimeStamp(mShareFeed.TimeStamp);
+        }
+
+        private static Image GetActivityIcon(ShareFeed feed)
+        {
+            //event code 341 is for comments and 331 is for join
+
+            switch (feed.EventCode)
+            {
+                case 341:
+                    return Resource.CommentIcon;
+                case 331:
+                    return Resource.JoinIcon;
+                case 352:
+                    return Resource.PhotoIcon;
+                case 353:
+                    return Resource.VideoIcon;
+                default:
+                    // Codes not listed above get the JoinIcon, the same image InitializeComponent
+                    // sets. It is returned explicitly so that a reused row does not keep the icon
+                    // of the feed it showed before.
+                    return Resource.JoinIcon;
+            }
+        }
+
+        private static string FormatTimeStamp(long thisDatetoConvert)
+        {
+            double timezone = 0;
+            DateTime convert;
+            DateTime now = DateTime.Now;
+            // The offset is taken for the present moment, not for the date of the feed's
+            // timestamp.
+            timezone = TimeZone.CurrentTimeZone.GetUtcOffset(now).TotalHours;
+            // For example, TimeStamp 86400 gives Jan 2, 1970 00:00; with a +2 hour offset, the
+            // label reads "Jan 02, 1970  02:00 AM" followed by a non-breaking space.
+            convert = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(thisDatetoConvert);
+            convert = convert.AddHours(timezone);
+
+            return convert.ToString("MMM dd, yyyy  hh:mm tt\xA0");
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// This list exists for IParentUserControl callers; the code shown here adds nothing to it.
+        /// </summary>
+        public CustomSortedList<IExtendedPanelKey, IChildUserControl> Items
+        {
+            get { return mItems; }
+        }
+
+        /// <summary>
+        /// The feed the row shows. Assigning a different feed, or null, refills the icon and both
+        /// labels and raises FeedChanged. Assigning the feed already shown does nothing; use
+        /// RefreshFeed to re-read it after it has changed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ShareFeed Feed
+        {
+            get { return mShareFeed; }
+            set
+            {
+                if (object.ReferenceEquals(mShareFeed, value))
                 {
-                    // Codes not listed here keep the JoinIcon set in InitializeComponent.
-                    case 341:
-                        mActivityImage.Image = Resource.CommentIcon;
-                        break;
-                    case 331:
-                        mActivityImage.Image = Resource.JoinIcon;
-                        break;
-                    case 352:
-                        mActivityImage.Image = Resource.PhotoIcon;
-                        break;
-                    case 353:
-                        mActivityImage.Image = Resource.VideoIcon;
-                        break;
+                    return;
                 }
 
-                string newsText = mShareFeed.NewsText;
-                embosedLabel1.LabelText = newsText;
-
-                long thisDatetoConvert = mShareFeed.TimeStamp;
-                double timezone = 0;
-                DateTime convert;
-                DateTime now = DateTime.Now;
-                // The offset is taken for the present moment, not for the date of the feed's
-                // timestamp.
-                timezone = TimeZone.CurrentTimeZone.GetUtcOffset(now).TotalHours;
-                // For example, TimeStamp 86400 gives Jan 2, 1970 00:00; with a +2 hour offset, the
-                // label reads "Jan 02, 1970  02:00 AM" followed by a non-breaking space.
-                convert = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(thisDatetoConvert);
-                convert = convert.AddHours(timezone);
-
-                embosedLabel2.LabelText = convert.ToString("MMM dd, yyyy  hh:mm tt\xA0") ;
-
+                mShareFeed = value;
+                PopulateShareFeedDetails();
+                Invalidate(true);
+                OnFeedChanged(EventArgs.Empty);
             }
         }
-
-        #endregion
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// This list exists for IParentUserControl callers; the code shown here adds nothing to it.
-        /// </summary>
-        public CustomSortedList<IExtendedPanelKey, IChildUserControl> Items
-        {
-            get { return mItems; }
-        }
         #endregion
 
         #region Public Methods ...
+
+        /// <summary>
+        /// Fills the row again from the feed it already shows, for when that feed's news text,
+        /// timestamp or event code has changed since it was assigned. Raises no event.
+        /// </summary>
+        public void RefreshFeed()
+        {
+            PopulateShareFeedDetails();
+            Invalidate(true);
+        }
 
         /// <summary>
         /// The selection and hover members are empty, so calling them leaves the row's look
@@ -133,6 +202,22 @@
 
         public void SetHover()
         {
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises FeedChanged. Derived rows can override this to react to a new feed.
+        /// </summary>
+        protected virtual void OnFeedChanged(EventArgs e)
+        {
+            EventHandler handler = FeedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
